Drag panning depends on the frame rate and does not follow the cursor. While dragging, a push is added on top of the cursor's own movement, so the floor slips from under it. After release the camera coasts a fixed distance per update, so faster machines coast further.

We want the floor to stay under the cursor, and a coast that reflects how fast the drag really was and covers the same ground at any frame rate. Disabling movement or deactivating the task should end any drag or coast at once. Arrow or border panning should take over from a coast. Zoom stays unchanged.

OnUpdate builds the camera step from two parts. The first is the real drag step: both cursor positions projected onto the floor, last minus current. The second is an inertia push in the same direction, whose length is inertiaRamp divided by inertiaMaxCurrent, times INERTIA_DISTANCE_MAX. The ramp changes by deltaTime, but the resulting length is applied once per update and never scaled by time. That is the root of the frame rate dependence.

A fast release shows it plainly. DisableControlCamera sets the ramp to 0.5 when the last cursor step is longer than 15, and the ceiling is 0.25, so the push starts near 0.2 per update and fades over half a second. At 60 updates per second that adds up to about 2.9 units. At 30 it is about 1.4, and at 144 about 7.1. The same hand movement gives three different results.

The push is also added during the drag itself. Suppose the cursor travels over the floor at 6 units per second at 60 updates per second. The drag step is 0.1 per update, and once the ramp reaches its ceiling the push is another 0.1, so the camera moves 0.2, twice what the cursor asks for. The floor point the player grabs slides away. If the cursor then stops with the button still held, the ramp only decays, so the camera creeps on for up to a quarter of a second.

The release test has a weakness of its own. It looks at the stored cursorPos and lastCursorPos, whatever their age. Deactivate calls the same method, so deactivating long after a drag whose stored step is longer than 15 sets the ramp to 0.5 again. OnUpdate is unsubscribed at that point, so the ramp freezes there, and if the same instance is activated later the camera drifts for half a second with no input.

The smallest remedy is to multiply the push by deltaTime times 60. That evens out the frame rates but keeps the slipping floor, the threshold of 15 screen units and the stale positions. The information I actually want is the drag speed, and OnUpdate already has everything needed to measure it: the floor step and the time it takes. So I replace the ramp with a velocity, panVelocity, in floor units per second.

While a drag runs, the camera moves by exactly the cursor's floor step and nothing else. Each update also feeds that step, divided by deltaTime, into a smoothed velocity with a time constant of 0.05 s. The blend weight is one minus the exponential of minus deltaTime over that constant, so the smoothing behaves alike at different update rates. An update without a fresh step counts as zero speed, so holding the cursor still lets the velocity die away.

After the drag the camera coasts from that velocity with a constant deceleration. I cap the speed at 12 units per second and let the cap fade in 0.5 s, which makes the deceleration 24. These values are chosen to keep the feel that the present code has at 60 updates per second: 0.2 per update is 12 units per second there. A capped release now travels 3 units, at 30, 60 or 144 updates alike.

A gentler drag of 6 units per second held for a quarter of a second measures very close to 6, and coasts 0.75 units in 0.25 s. If the player pauses for 0.2 s before letting go, the velocity falls to about 0.11 and the coast is far below a hundredth of a unit, which is what stopping before release should mean.

Each coast step uses the mean of the velocity before and after the slowdown. With a linear fade that is the exact distance for the update, except in the one where the camera comes to rest within the frame. The error there is at most a few thousandths of a unit at 30 updates per second, and I accept it rather than add a special case. The cap applies to each measured sample before smoothing, so one huge floor step cannot launch the camera.

The order of events around release needs care. A drag event can store new positions and the release can follow before OnUpdate runs. Today that last step is still applied, and I keep it: OnUpdate treats a pending step as part of the drag even when isDragging is already false, measures it, and starts the coast on the next update. If deltaTime is zero the step is still applied, but no speed can be measured, so the velocity stays as it is and nothing is divided by zero.

Ending movement needs one clear path. SetActiveMove only stores its flag now, and EnableControlCamera checks that flag only at drag start, so switching movement off halfway leaves the drag and its coast running. I know that the program passes window focus into this setter, so losing focus during a drag is a realistic case. I add StopPan, which ends the drag, forgets a pending step and clears the velocity, and use it both there and in Deactivate.

StopPan touches the input interpreters only when isDragging is true. That state arises from the drag start handler, so calling the setter before activation stays as harmless as it is now. If the real drag end event arrives afterwards, DisableControlCamera removes a handler that is already gone, which C# events allow. Enabling movement again with the button still down does not resume the drag; the next drag start does.

Arrow and border panning also meets the coast. The comment above OnUpArrowDown says the two pan sources never add together, yet only an active drag is excluded, so an arrow pressed during the coast adds to it. Clearing panVelocity in MoveTo makes the comment true, and the direct input wins. Their speed of 20 units per second is untouched. ZoomBy borrows INERTIA_DISTANCE_MAX as its second argument, so it gets its own constant with the same 0.1 and zooming does not change.

A test should pin down that the drag translation equals the floor step, that a capped release travels about 3 units at several update rates, and that a pause before release leaves practically no coast. It should also check that switching movement off in the middle of a drag stops translation straight away, that reactivating the same instance moves nothing without input, and that an arrow pan during a coast moves the camera by its own step alone.

@@ -2,8 +2,9 @@
  * Turns player input into camera movement while this task is active, with Execute doing nothing
  * and all work done by handlers that Activate subscribes and Deactivate removes. A drag start
  * turns on drag tracking. Drag events then store the cursor positions, and the per-frame OnUpdate
- * turns them into a floor-plane pan plus an inertia term that grows while dragging and fades after
- * release. Arrow keys and screen-border events share the same pan handlers. Rotate buttons and
+ * turns them into a floor-plane pan that follows the cursor and measures the speed of the drag.
+ * After release the camera coasts on from that speed until it has slowed to a stop. Arrow keys and
+ * screen-border events share the same pan handlers and take over from a coast. Rotate buttons and
  * keys turn the camera about Y, and scroll zooms it. The SetActive* setters can block each kind of
  * control separately.
  */
@@ -25,53 +26,52 @@
         /// <summary>
         /// Each flag is stored as the negation of its SetActive* argument, so the default false
         /// leaves all controls enabled; disableMove blocks both drag panning and arrow or border
-        /// panning.
+        /// panning, and setting it ends a drag or coast that is under way.
         /// </summary>
         bool disableMove;
         bool disableRotation;
         bool disableZoom;
 
         /// <summary>
-        /// Set only at drag start and only when moving is allowed. While it is true, inertia ramps
-        /// up and arrow or border panning is ignored.
+        /// Set only at drag start and only when moving is allowed. While it is true, the drag speed
+        /// is measured and arrow or border panning is ignored.
         /// </summary>
         bool isDragging;
 
         /// <summary>
-        /// Upper bound for inertiaRamp and the divisor that turns the ramp into a distance. It is
-        /// reset to INERTIA_DELAY_MIN at every drag start.
-        /// </summary>
-        float inertiaMaxCurrent;
-
-        const float INERTIA_DELAY_MIN = 0.25f;
-        const float INERTIA_DELAY_MAX = 0.5f;
-
-        /// <summary>
-        /// Inertia travel per update when the ramp equals inertiaMaxCurrent; the same value is also
-        /// handed to ZoomBy.
-        /// </summary>
-        const float INERTIA_DISTANCE_MAX = 0.1f;
+        /// Camera velocity in floor units per second. It is measured while dragging and fades to
+        /// zero during the coast after release.
+        /// </summary>
+        Vector3 panVelocity;
+
+        /// <summary>
+        /// Time constant in seconds for smoothing the measured drag velocity. Holding the cursor
+        /// still for a few times this long leaves practically nothing to coast on.
+        /// </summary>
+        const float DRAG_VELOCITY_SMOOTHING = 0.05f;
+
+        /// <summary>
+        /// Fastest coast in floor units per second, and the seconds it takes to fade from there.
+        /// Slower coasts lose speed at the same rate and therefore end sooner.
+        /// </summary>
+        const float COAST_SPEED_MAX = 12f;
+        const float COAST_DURATION_MAX = 0.5f;
+        const float COAST_DECELERATION = COAST_SPEED_MAX / COAST_DURATION_MAX;
+
+        /// <summary>
+        /// Second argument of ZoomBy; panning does not use it.
+        /// </summary>
+        const float ZOOM_INERTIA = 0.1f;
 
         Vector2 cursorPos;
-        /// <summary>
-        /// Stays null until the first drag update. It then keeps the last floor point after the
-        /// drag ends, so release inertia continues in the last drag direction.
-        /// </summary>
-        Vector3? cursorPosWorld;
-
         Vector2 lastCursorPos;
-        Vector3? lastCursorPosWorld;
+
         /// <summary>
         /// Set by a drag event that changes either position and cleared by OnUpdate once it has
-        /// used them, so a frame without new drag data adds only inertia.
+        /// used them, so every drag step is applied only once.
         /// </summary>
         bool recalculateWorldPositions;
 
-        /// <summary>
-        /// Time-based ramp in seconds that grows while dragging and shrinks by deltaTime otherwise.
-        /// </summary>
-        float inertiaRamp;
-
         public TaskCameraControl(CameraContainer cameraContainer)
         {
             this.cameraContainer = cameraContainer;
@@ -80,6 +80,13 @@
         public TaskCameraControl SetActiveMove(bool value)
         {
             disableMove = !value;
+
+            // The flag is checked only when a drag starts, so one already under way is ended here.
+            if (disableMove)
+            {
+                StopPan();
+            }
+
             return this;
         }
 
@@ -146,12 +153,9 @@
             InputManager.Get<InputContextControlCamera, InputInterpreterUICamera>().OnLeftArrowDown -= OnLeftArrowDown;
             InputManager.Get<InputContextControlCamera, InputInterpreterUICamera>().OnScroll -= OnScroll;
 
-            // OnDragging is subscribed only in EnableControlCamera, so it is removed here as well
-            // in case the task is deactivated mid-drag. DisableControlCamera then clears
-            // isDragging.
-            InputManager.Get<InputContextControlCamera, InputInterpreterCameraDragAndDrop>().OnDragging -= OnDraggingMove;
-
-            DisableControlCamera();
+            // A task deactivated mid-drag is still subscribed to OnDragging. StopPan removes that
+            // handler and clears the coast, so a later activation starts with the camera at rest.
+            StopPan();
 
             InputManager.Get<InputContextControlCamera, InputInterpreterScreenBorder>().OnTop -= OnUpArrowDown;
             InputManager.Get<InputContextControlCamera, InputInterpreterScreenBorder>().OnBottom -= OnDownArrowDown;
@@ -177,9 +181,8 @@
 
             InputManager.Get<InputContextControlCamera, InputInterpreterCameraDragAndDrop>().OnDragging += OnDraggingMove;
 
-            // Each drag restarts inertia from zero with a 0.25 s ceiling.
-            inertiaRamp = 0;
-            inertiaMaxCurrent = INERTIA_DELAY_MIN;
+            // Grabbing the floor stops an earlier coast, and the drag speed is measured afresh.
+            panVelocity = Vector3.zero;
         }
 
         void DisableControlCamera()
@@ -188,11 +191,23 @@
 
             InputManager.Get<InputContextControlCamera, InputInterpreterCameraDragAndDrop>().OnDragging -= OnDraggingMove;
 
-            // A fast release gives extra coast. If the last drag step covered more than 15 screen
-            // units, the ramp jumps to 0.5, which is twice the 0.25 ceiling, so inertia starts at
-            // 0.2 per update and fades over about half a second. A slower release keeps the
-            // current ramp.
-            inertiaRamp = Vector2.Distance(cursorPos, lastCursorPos) > 15f ? 0.5f : inertiaRamp;
+            // panVelocity is kept on purpose: OnUpdate coasts on from it.
+        }
+
+        /// <summary>
+        /// Ends drag and coast at once and drops a drag step that has not been applied yet.
+        /// </summary>
+        void StopPan()
+        {
+            // Without a drag there is no handler to remove, so the setters can get here before the
+            // task is activated without touching the input interpreters.
+            if (isDragging)
+            {
+                DisableControlCamera();
+            }
+
+            recalculateWorldPositions = false;
+            panVelocity = Vector3.zero;
         }
 
         void OnDraggingMove(Vector2 cursorPos, Vector2 lastCursorPos)
@@ -206,51 +221,68 @@
 
         void OnUpdate()
         {
-            // While dragging with fresh positions, the ramp grows by deltaTime up to the ceiling.
-            // Otherwise it decays toward zero.
-            if (isDragging && recalculateWorldPositions)
-            {
-                inertiaRamp = inertiaRamp < inertiaMaxCurrent ? inertiaRamp + Time.deltaTime : inertiaMaxCurrent;
-                inertiaRamp = Mathf.Clamp(inertiaRamp, 0, inertiaMaxCurrent);
+            Vector3 move;
+
+            // A step stored just before the release still belongs to the drag: it is applied and
+            // measured here, and the coast starts with the next update.
+            if (isDragging || recalculateWorldPositions)
+            {
+                move = recalculateWorldPositions ? GetDragStep() : Vector3.zero;
+                recalculateWorldPositions = false;
+
+                MeasurePanVelocity(move);
             }
             else
             {
-                inertiaRamp = inertiaRamp > 0 ? inertiaRamp - Time.deltaTime : 0;
-            }
-
-            // The ramp fraction is scaled to world distance. For example, a ramp of 0.125 with a
-            // ceiling of 0.25 gives 0.5 × 0.1 = 0.05.
-            float distance = (inertiaRamp / inertiaMaxCurrent) * INERTIA_DISTANCE_MAX;
-            Vector3 move = Vector3.zero;
-
-            // Both cursor points are projected onto the floor. The move is last minus current, the
-            // reverse of the cursor's travel, so the camera pans against the drag.
-            if (recalculateWorldPositions)
-            {
-                cursorPosWorld = cameraContainer.ScreenToWorldPointFloor(cursorPos);
-                lastCursorPosWorld = cameraContainer.ScreenToWorldPointFloor(lastCursorPos);
-
-                // ScreenToWorldPointFloor always returns a point, so the nullable difference
-                // always holds a value.
-                move = (lastCursorPosWorld - cursorPosWorld).Value;
-            }
-
-            if (cursorPosWorld.HasValue && lastCursorPosWorld.HasValue)
-            {
-                // Inertia adds a push of length distance in the direction of the last drag move.
-                // After release, move stays zero and only this push remains.
-                Vector3 inertia = ((lastCursorPosWorld.Value - cursorPosWorld.Value).normalized) * distance;
-                Vector3 value = move + inertia;
-
-                // Translate is skipped when every component is approximately zero, as when the
-                // ramp has fully decayed.
-                if (!Mathf.Approximately(value.x, 0) || !Mathf.Approximately(value.y, 0) || !Mathf.Approximately(value.z, 0))
-                {
-                    cameraContainer.Translate(value);
-                }
-
-                recalculateWorldPositions = false;
-            }
+                move = GetCoastStep();
+            }
+
+            // Translate is skipped when every component is approximately zero, as when the coast
+            // has come to rest.
+            if (!Mathf.Approximately(move.x, 0) || !Mathf.Approximately(move.y, 0) || !Mathf.Approximately(move.z, 0))
+            {
+                cameraContainer.Translate(move);
+            }
+        }
+
+        /// <summary>
+        /// Both cursor points are projected onto the floor. The step is last minus current, the
+        /// reverse of the cursor's travel, so the camera pans against the drag.
+        /// </summary>
+        Vector3 GetDragStep()
+        {
+            Vector3? cursorPosWorld = cameraContainer.ScreenToWorldPointFloor(cursorPos);
+            Vector3? lastCursorPosWorld = cameraContainer.ScreenToWorldPointFloor(lastCursorPos);
+
+            // ScreenToWorldPointFloor always returns a point, so the nullable difference always
+            // holds a value.
+            return (lastCursorPosWorld - cursorPosWorld).Value;
+        }
+
+        void MeasurePanVelocity(Vector3 move)
+        {
+            // No time has passed, for example at time scale 0, so there is no speed to measure.
+            if (Time.deltaTime <= 0)
+            {
+                return;
+            }
+
+            // Each sample is capped before smoothing, so a single huge step cannot launch the
+            // camera. The exponential weight makes the smoothing independent of the frame rate.
+            Vector3 sample = Vector3.ClampMagnitude(move / Time.deltaTime, COAST_SPEED_MAX);
+            float weight = 1f - Mathf.Exp(-Time.deltaTime / DRAG_VELOCITY_SMOOTHING);
+
+            panVelocity = Vector3.Lerp(panVelocity, sample, weight);
+        }
+
+        Vector3 GetCoastStep()
+        {
+            Vector3 startVelocity = panVelocity;
+            panVelocity = Vector3.MoveTowards(startVelocity, Vector3.zero, COAST_DECELERATION * Time.deltaTime);
+
+            // The speed falls linearly, so the mean of both velocities gives the distance covered
+            // in this update. A coast from 12 units per second travels 3 units in total.
+            return (startVelocity + panVelocity) * 0.5f * Time.deltaTime;
         }
 
         void OnBtnRotateCameraClicked(float angle)
@@ -285,7 +317,7 @@
 
         /// <summary>
         /// Arrow keys and screen-border events both end up here. They are ignored while a drag is
-        /// in progress, so the two pan sources never add together.
+        /// in progress and end a coast that follows one, so the two pan sources never add together.
         /// </summary>
         void OnUpArrowDown()
         {
@@ -349,6 +381,9 @@
 
         void MoveTo(float xModifier, float zModifier)
         {
+            // Direct input takes over from a coast that is still running.
+            panVelocity = Vector3.zero;
+
             // Speed is 20 units per second, for example about 0.33 per frame at 60 fps. The x and
             // z modifiers are placed in the vector's x and y before rotation.
             Vector3 vector = new Vector3(xModifier, zModifier, 0) * 20f * Time.deltaTime;
@@ -387,7 +422,7 @@
                 incrementZoom *= -1;
             }
 
-            cameraContainer.ZoomBy(incrementZoom, INERTIA_DISTANCE_MAX);
+            cameraContainer.ZoomBy(incrementZoom, ZOOM_INERTIA);
         }
     }
 }
